When a catalog column is reused for a wrapper with fewer items than it has cells, as the last column or row usually is, the extra cells keep showing the items from the column's previous use. Cells without an item should appear empty, and show again once a fuller wrapper arrives.

The `ListWrapper` setter walks `_listWrapper.Source` and gives each item to the cell whose id matches the running `index`, either a `CatalogListRow` or a `CatalogTile`. It never touches cells past the last item. A column is a recycled view: the adapter assigns `_children[position]` to whatever holder it is binding, and that holder may already have shown a full set of items. With three cells, binding a 3-item wrapper and then a 2-item wrapper leaves cell 2 holding the third item of the old wrapper. So the grid shows a product that does not belong to that position, usually at the end of the catalog.

One option is to set `ItemViewModel` to null on the leftover cells. I don't know that the tile and row classes accept a null view model; they probably bind straight to it. So I prefer to change only visibility, which is plain Android view state. I use `ViewStates.Invisible` rather than `Gone`. The column and row keep their layout size, and the remaining cells stay aligned with neighbouring columns. The constructor sizes the tile column as `tileHeight * numberOfTiles`, so collapsing cells would leave a gap anyway.

Since hidden cells must come back when the column is rebound with more items, every cell that gets an item is also set to `ViewStates.Visible`. After the loop, `index` equals the number of filled cells. Cell ids match their child positions 0 to numberOfTiles - 1. So every child from `index` up to `ChildCount` is hidden, using `GetChildAt`. `ViewStates` comes from `Android.Views`, which the file already imports. An empty `Source` hides every cell. A wrapper with more items than cells still shows only the first numberOfTiles, as the existing comment says. The same-instance early return is unchanged.

For example, take a three-cell column bound to items A, B, C and then to D, E. Today the cells show D, E, C. With the change they show D and E, and the third cell is invisible. Binding F, G, H afterwards makes all three visible again. A test should pin down both the hidden third cell and its return.

@@ -43,6 +43,7 @@
                         if (listRow != null)
                         {
                             listRow.ItemViewModel = item;
+                            listRow.Visibility = ViewStates.Visible;
                             index++;
                         }
                     }
@@ -52,9 +53,18 @@
                         if (tile != null)
                         {
                             tile.ItemViewModel = item;
+                            tile.Visibility = ViewStates.Visible;
                             index++;
                         }
                     }
+                }
+
+                // Cells past the last wrapped item would otherwise keep showing what a recycled
+                // column held before, so they are hidden (keeping their space) until a fuller
+                // wrapper is set.
+                for (var i = index; i < ChildCount; i++)
+                {
+                    GetChildAt(i).Visibility = ViewStates.Invisible;
                 }
             }
         }
